Combining materials always merges every shader on an object. There is no way to combine only some shaders, for example only the diffuse ones, while leaving a transparent or special material alone. OptimizeMaterials takes a target-shader list but never uses it, and the static target list is never read. If ProcessMaterials is handed such a list, every material outside it disappears from the renderer, and so do its triangles.

Users should be able to pick the shaders to combine from materials selected in the project, and to go back to combining everything. Materials that are not chosen should stay on their own submesh, untouched.

Today the only way into the merge, apart from the test, is OptimizeMaterials. It accepts a `targetShaders` parameter, but it calls `ProcessMaterials(materials, null, m)`, so that parameter only travels down the recursion and has no effect. The class also exposes a public static `targetShaders` list, and nothing reads it. Every menu command and every caller I know of passes null, so every run groups every shader.

ProcessMaterials does have a second branch for a non-empty shader list. In that branch, a material whose shader is not in the list is never recorded anywhere. The triangle regrouping only walks `allocations`, and `newMaterials` only receives combined materials. A slot that is not targeted therefore loses both its material and its triangles when `subMeshCount` is reset.

Take materials [A(Standard), B(Diffuse), C(Standard)] with the list [Standard]. The branch gives indexedShaders [Standard] and allocations [[0,2]]. The result is one combined material and a mesh with a single submesh holding old 0 and 2, so B's geometry simply stops being drawn. The branch cannot be used as it stands, which probably explains why OptimizeMaterials never feeds it.

I want shader selection to be a real option. When a list is in effect, only materials using those shaders are merged into atlases. Every other slot keeps its original material and its own triangles as a separate submesh.

In the example above, the new result is newMaterials [combined Standard, B] and submeshes [old 0+2, old 1]. The combined groups come first, in the same j order as today, and kept slots follow in slot order. I append them after the groups instead of interleaving them in first-appearance order. That way the existing pairing, where new submesh k is drawn by newMaterials[k], holds for the combined part without touching the atlas loop. The kept part is appended to both lists in one pass, so the pairing holds there too.

The collection point is the targeted branch. A new `keptSlots` list sits next to `allocations`, and an `else` after the `else if(targetShaders.Contains(mat.shader))` case records the slot. The regrouping then adds, for each kept slot, `materials[slot]` to `newMaterials` and `triangles[slot]` to `newTriangles`.

A kept slot whose index is at or beyond the mesh's submesh count has no triangle list to keep. Adding its material would push materials past the submesh count, so I skip it. The untargeted branch never fills `keptSlots`, so a null or empty list behaves exactly as today. That keeps the existing test calling `ProcessMaterials(new List<Material> { m1, m2 }, null, mesh)` on the same path.

For OptimizeMaterials, I resolve the list once at the top. If the parameter is null, I fall back to the static `MaterialOptimizer.targetShaders`, qualified because the parameter shadows the field. The resolved list goes to ProcessMaterials, and the recursion already forwards `targetShaders`, so children get the same resolved list.

I prefer the static fallback to adding a parameter to every menu command. The menu items, the decimator, the optimize utility and the GUI tab all call with null. Reading the static list when the parameter is null makes all of them honour the choice with no change to their call lines.

The static field defaults to null, so nothing changes until a user sets a list. Callers that pass an explicit list still have it win. This is the one difference a caller can notice: once a target list is set, the null-passing entry points combine only those shaders.

To set the list, I add two menu commands beside the existing material commands. The first uses `Selection.GetFiltered(typeof(Material), SelectionMode.Assets)`, collects each distinct non-null shader from the selected materials, and stores that list. The second clears the list back to null. If nothing usable is selected, the first command logs a hint and leaves the current list alone, rather than silently switching to "all".

Logging the chosen shader names gives feedback, since menu commands have no other visible state. I join the names with `string.Join` over a list, which needs no new import. `Object` is already used unqualified in this file, so the selection array type is fine.

Some edge cases follow. If no material on an object matches the list, `indexedShaders` is empty, no atlas is built and no save dialog appears. The kept slots then rebuild the submeshes in their original order with their original materials, so the object is effectively unchanged apart from dropping materials that have no submesh. If only one material matches, it still gets its own atlas, exactly as a single-material group does today.

A vertex shared between a combined submesh and a kept one is still remapped by PackTextures. That distorts the kept one, which is the same limitation that already exists between groups. Cancelling a format change still returns null before any regrouping, and the renderer keeps its materials.

The comments need adjusting. The header gains a sentence on target shaders, and the static field gets a summary. The OptimizeMaterials summary no longer says ProcessMaterials always gets null. The ProcessMaterials summary gets the [Standard] example, and the targeted-branch comment says what happens to the other slots.

A test should call ProcessMaterials with three materials over a three-submesh mesh where only two share a target shader. It should check two results, both read before and after: first, that the result has the combined material followed by the untouched third material; second, that submesh 1 holds exactly the old third submesh's triangles. A second test should confirm that a null or empty list still yields one material per shader.

@@ -7,6 +7,8 @@
  * submeshes. The static ignoreAll flag, set by the save dialog and reset by OptimizeMaterials, is
  * shared across these calls. A separate command merges submeshes that already use the same
  * material, and every command drops the processed object from the GDManager lists.
+ * When a list of target shaders is set, only materials using those shaders are merged; every other
+ * material keeps its own submesh and is left as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     public class MaterialOptimizer  {
 
+        /// <summary>
+        /// Shaders whose materials are combined when OptimizeMaterials is called without its own
+        /// list. Null or empty means every shader forms a group. Materials using other shaders keep
+        /// their own submesh and material.
+        /// </summary>
         public static List<Shader> targetShaders;
         /// <summary>
         /// Width and height in pixels of each atlas that ProcessMaterials passes to PackTextures.
@@ -101,6 +108,43 @@
 				}	
             }
         }
+        /// <summary>
+        /// Restricts the combine commands to the shaders of the materials selected in the project
+        /// window. Each shader is listed once. With no material selected the current list is kept.
+        /// </summary>
+        [MenuItem("GameDraw/Optimization/Materials/Target shaders of selected materials", priority = 36)]
+        static public void SetTargetShadersFromSelection()
+        {
+            Object[] selected = Selection.GetFiltered(typeof(Material), SelectionMode.Assets);
+            List<Shader> shaders = new List<Shader>();
+            foreach (Object o in selected)
+            {
+                Material mat = o as Material;
+                if (mat != null && mat.shader != null && !shaders.Contains(mat.shader))
+                    shaders.Add(mat.shader);
+            }
+            if (shaders.Count == 0)
+            {
+                Debug.Log("Select one or more materials to choose the shaders to combine.");
+                return;
+            }
+            targetShaders = shaders;
+            List<string> names = new List<string>();
+            foreach (Shader s in shaders)
+                names.Add(s.name);
+            Debug.Log("Combining only materials with shaders: " + string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Clears the target shaders, so the combine commands group every shader again.
+        /// </summary>
+        [MenuItem("GameDraw/Optimization/Materials/Combine all shaders", priority = 37)]
+        static public void ClearTargetShaders()
+        {
+            targetShaders = null;
+            Debug.Log("Combining materials of every shader.");
+        }
+
         static int id = 0;
 
         /// <summary>
@@ -112,12 +156,13 @@
 
         /// <summary>
         /// Handles a SkinnedMeshRenderer through its sharedMesh, or a MeshRenderer through its
-        /// MeshFilter. ProcessMaterials is given null for target shaders, so every shader forms a
-        /// group.
+        /// MeshFilter. ProcessMaterials is given targetShaders, or the static targetShaders list
+        /// when none is passed; with neither set, every shader forms a group.
         /// </summary>
         static public void OptimizeMaterials(GameObject root, List<Shader> targetShaders = null, bool traverseChilds = false)
         {
             ignoreAll = false;
+            if (targetShaders == null) targetShaders = MaterialOptimizer.targetShaders;
             bool isSkinned = false;
             Renderer r = root.GetComponent<Renderer>();
             SkinnedMeshRenderer smr = null;
@@ -139,7 +184,7 @@
                 else
                     materials = new List<Material>(mr.sharedMaterials);
 
-                List<Material> newMaterials = ProcessMaterials(materials, null, m);
+                List<Material> newMaterials = ProcessMaterials(materials, targetShaders, m);
                 // A null result means the user cancelled a texture format change. The renderer
                 // keeps its old materials, and the children are not visited.
                 if(newMaterials == null)return;
@@ -161,7 +206,8 @@
         /// material uses indexedShaders[j], in order of first appearance. For example, materials
         /// [A(Standard), B(Diffuse), C(Standard)] give indexedShaders [Standard, Diffuse] and
         /// allocations [[0,2],[1]]. This yields two new submeshes, old 0+2 and old 1, each with one
-        /// combined material.
+        /// combined material. With targetShaders [Standard], only the group [0,2] is combined, and
+        /// slot 1 follows it as a second submesh still drawn by B itself.
         /// </summary>
         static public List<Material> ProcessMaterials(List<Material> materials, List<Shader> targetShaders, Mesh m)
         {
@@ -171,6 +217,8 @@
             List<Shader> indexedShaders = new List<Shader>();
 
             List<List<int>> allocations = new List<List<int>>();
+            // Slots whose shader is not targeted; they are kept as they are.
+            List<int> keptSlots = new List<int>();
 
             if(targetShaders == null || targetShaders.Count == 0) {
             for (int sub = 0; sub < materials.Count; sub++) //arrange with shader
@@ -196,7 +244,8 @@
             }
             }else
             {
-                // Only materials whose shader is in targetShaders join a group here.
+                // Only materials whose shader is in targetShaders join a group here. Any other slot
+                // is kept as it is and becomes its own submesh after the combined ones.
                 for (int sub = 0; sub < materials.Count; sub++) //arrange with specific shader
                 {
                    Material mat = materials[sub];
@@ -216,6 +265,10 @@
                     int index =  indexedShaders.IndexOf(mat.shader);
                     filteredMaterials[index].Add(mat);
                     allocations[index].Add(sub);
+                    }
+                    else
+                    {
+                    keptSlots.Add(sub);
                     }
                 }
             }
@@ -335,6 +388,15 @@
                 }
                 newTriangles.Add(tempTri);
             }
+            // Slots outside targetShaders follow the combined groups, each as its own submesh with
+            // its original material, in slot order. A slot with no submesh behind it has no
+            // triangles to keep and is dropped.
+            foreach (int slot in keptSlots)
+            {
+                if (slot >= triangles.Count) continue;
+                newMaterials.Add(materials[slot]);
+                newTriangles.Add(triangles[slot]);
+            }
 
 
             m.subMeshCount = newTriangles.Count;
